The crate, anvil and key cannot be aimed at from the spawn point. A level look at an item slot runs into the pedestal instead of the item. The stations stand at eye height (1.4), but each pedestal's top is at 1.45 and the item above it spans 1.45 to 1.75. Because of this, the main interact on those slots reaches the pedestal, so the socket and the locked door cannot be exercised in the shared prototype scenes.

Items should sit at the height the aim passes, still resting on their pedestals. Every height on the ring should follow one eye height so these values cannot drift apart again.

Every slot on the ring goes through `Place`, which sets the object at 1.4 height and at radius `Ring`, facing the origin. The header says stations stand at eye height so that turning aims at the next one. The player at the spawn point therefore probably looks along a horizontal line at about y = 1.4.

`Item` starts from that same placement and then moves things up and down by hand. It lowers the pedestal by 0.4 to a centre of 1.0, so its 0.9-high box spans 0.55 to 1.45. It puts the item 0.6 above the pedestal centre, at 1.6, with a 0.3 cube spanning 1.45 to 1.75.

The comment above `Item` promises "the height the aim passes", but the item lies entirely above 1.4 and the pedestal lies across it. The pedestal's front face is at radius 1.8 − 0.25 = 1.55 and the item's front face at 1.65. A level ray from the spawn point toward slot -1 enters the pedestal first, at y = 1.4 within 0.55 to 1.45, and never meets the crate. The same holds for the anvil at -2 and the key at -3. Since the socket objective needs the crate and the door needs the key, two features of the scene depend on an aim that cannot land.

The fix is to centre the item at eye height itself and drop the pedestal so that its top sits half an item below. With a 0.3 cube, the top is at 1.4 − 0.15 = 1.25, and the 0.9 pedestal is centred at 0.8, spanning 0.35 to 1.25. The level ray at 1.4 then clears the pedestal top and strikes the item's front face at radius 1.65. The item's bottom is at 1.25, exactly on the pedestal, so the rigidbody rests there instead of dropping at start.

I considered other fixes. Growing the pedestal or shifting the item outward would not help, because the ray would still hit the pedestal front at 1.4. Raising the aim is not this file's business. Moving the item is the only change that keeps every station at the same aim height.

The numbers drifted because 1.4 is written out separately in `Place` and in the seat and exit offsets. `Item` then steers around it with a -0.4 and a +0.6 that only make sense relative to it. I will name the eye height once as a constant beside `Ring` and use it in `Place`, in the seat and exit anchors (as -Eye, which still puts both on the floor at y = 0), and in `Item`. I will also name the item's edge and the pedestal height.

`Item` will then set its positions absolutely from the ring position that `Place` produced: x and z from the pedestal, y from those constants. No relative offset has to be re-derived if the eye height ever changes.

The seat stays at (0, -1.4, 0.6) and the exit at (0, -1.4, Ring) in practice, because the constant's value is 1.4. `Place` gives the same positions as before for every slot, so stations, socket, door and ragdoll pad do not move. Only the three item pedestals and their items move down, by 0.2 for the pedestal centre and 0.2 for the item centre. The pedestals still float above the floor (bottom at 0.35, before at 0.55), as before. They stay as they are, since nothing aims at their base.

I will rewrite the comments that quoted the old heights: the 1.0 and 1.45 pedestal figures, the 1.6 item centre and the "-1.4 cancels" seat note. The `Place` summary will say the slots sit at `Eye`, still giving (-0.9, 1.4, 1.56) for slot -1.

A test should pin down the geometry. A raycast from (0, 1.4, 0) toward each of slots -1, -2 and -3 should hit the item's collider rather than the pedestal's. Each item's collider bottom should equal its pedestal collider's top.

@@ -32,6 +32,18 @@
         /// spawn point.
         /// </summary>
         const float Ring = 1.8f;
+
+        /// <summary>
+        /// Eye height: every slot on the ring is placed at it, so a level aim from the spawn
+        /// point crosses the ring at this height.
+        /// </summary>
+        const float Eye = 1.4f;
+
+        /// <summary>
+        /// Edge of an item's cube, and height of the pedestal box under it.
+        /// </summary>
+        const float ItemSize = 0.3f;
+        const float PedestalHeight = 0.9f;
 
         // Each prototype scene holds what every gameplay scene holds, then this composition; pings load their resources.
         public static void Register(System.Action<Scene> gameplay)
@@ -130,14 +142,14 @@
             var station = Station(4, "Workstation");
             // Seated on the floor just before the desk, facing it; leaving puts you back in the middle of the ring.
             var seat = Go("Seat", station.transform).transform;
-            // The -1.4 cancels the station's eye height and puts the seat on the floor at y = 0.
+            // The -Eye cancels the station's eye height and puts the seat on the floor at y = 0.
             // The 0.6 moves it toward the spawn point, and the half-turn faces it back at the
             // desk.
-            seat.SetLocalPositionAndRotation(new Vector3(0, -1.4f, 0.6f), Quaternion.Euler(0, 180, 0));
+            seat.SetLocalPositionAndRotation(new Vector3(0, -Eye, 0.6f), Quaternion.Euler(0, 180, 0));
             var exit = Go("Exit", station.transform).transform;
             // Local z equal to Ring is exactly the distance back to the origin, so the exit lands
             // on the spawn point.
-            exit.SetLocalPositionAndRotation(new Vector3(0, -1.4f, Ring), Quaternion.Euler(0, 180, 0));
+            exit.SetLocalPositionAndRotation(new Vector3(0, -Eye, Ring), Quaternion.Euler(0, 180, 0));
             Main(station.Add<Workstation>()).Set("seatAnchor", seat).Set("exitAnchor", exit);
             Main(Station(5, "Safety switch").Add<PrototypeStateToggleInteraction>()).Set("state", safety);
             // Slot 6 is the socket (above); the door and the items stand on the other side.
@@ -203,13 +215,13 @@
 
         /// <summary>
         /// Example: slot -1 gives yaw -30, which places the object at (-0.9, 1.4, 1.56) with yaw
-        /// 150, facing the origin. Every slot sits at radius Ring and height 1.4.
+        /// 150, facing the origin. Every slot sits at radius Ring and height Eye.
         /// </summary>
         static GameObject Place(int slot, string name)
         {
             var go = Go(name);
             float yaw = slot * 30f;
-            go.transform.SetPositionAndRotation(Quaternion.Euler(0, yaw, 0) * new Vector3(0, 1.4f, Ring), Quaternion.Euler(0, yaw + 180f, 0));
+            go.transform.SetPositionAndRotation(Quaternion.Euler(0, yaw, 0) * new Vector3(0, Eye, Ring), Quaternion.Euler(0, yaw + 180f, 0));
             return go;
         }
 
@@ -242,22 +254,24 @@
             return s_Tags[name] = tag;
         }
 
-        // An item resting on a pedestal on the ring, at the height the aim passes.
+        // An item resting on a pedestal on the ring, centred at the height the aim passes.
         static PhysicalItem Item(int slot, string name, CarryMode carry, float mass, params ItemTag[] tags)
         {
             var pedestal = Station(slot, name + " pedestal");
-            // The pedestal is lowered 0.4 to a centre of 1.0; its 0.9-high box then tops out at
-            // 1.45.
-            pedestal.transform.position -= new Vector3(0, 0.4f, 0);
-            pedestal.GetComponent<BoxCollider>().size = new Vector3(0.5f, 0.9f, 0.5f);
+            // The pedestal's top sits half an item below Eye, at 1.25, with its 0.9-high box
+            // centred at 0.8. A level aim at Eye clears it and meets the item instead.
+            var ring = pedestal.transform.position;
+            float top = Eye - ItemSize / 2f;
+            pedestal.transform.position = new Vector3(ring.x, top - PedestalHeight / 2f, ring.z);
+            pedestal.GetComponent<BoxCollider>().size = new Vector3(0.5f, PedestalHeight, 0.5f);
             var definition = ScriptableObject.CreateInstance<PhysicalItemDefinition>();
             definition.name = name;
             definition.Set("displayName", name).Set("carryMode", carry).Set("pickupChannel", InteractionChannel.Main).Set("tags", tags.ToList());
             var go = Go(name);
-            // The item's centre is 0.6 above the pedestal centre, at 1.6. With its 0.3 box, the
-            // item's bottom is at 1.45, so it rests exactly on the pedestal top.
-            go.transform.position = pedestal.transform.position + new Vector3(0, 0.6f, 0);
-            go.Add<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
+            // The item's centre is at Eye on the ring, 1.4. With its 0.3 box, the item's bottom
+            // is at 1.25, so it rests exactly on the pedestal top.
+            go.transform.position = new Vector3(ring.x, Eye, ring.z);
+            go.Add<BoxCollider>().size = new Vector3(ItemSize, ItemSize, ItemSize);
             var body = go.Add<Rigidbody>();
             // Masses range from 0.2 for the key to 40 for the anvil, and carry mode is set
             // separately in the definition.
